The ball plays its landing sound at the same fixed volume on every qualifying collision. A gentle nudge or a slow settle against the floor sounds as loud as a hard drop. The landing sound should get quieter for soft impacts and reach today's volume only on real drops.

In OnCollisionEnter, the landing sound is gated by playingDrop, canPlaySFX and didPickUp. When those let it through, it always calls PlayOneShot(sfxDropland, 0.6f). The Collision argument is never read, so the code has no idea how hard the ball actually hit. Any contact that passes the gates after the 0.5 second finishPlayingSFX window gives the full landing clip at 0.6. That includes a slow roll into a wall or a small secondary bounce. A toy that is knocked around will sound like it is being dropped again and again.

Unity already gives the impact strength as collision.relativeVelocity. I can map its magnitude to a 0..1 factor with Mathf.Clamp01 against a full-volume impact speed. Then I Lerp between a quiet floor and the current 0.6. I could instead add a magnitude threshold below which the sound is skipped entirely. But that creates a hard cliff where near-identical bounces are either silent or full volume. A continuous scale sounds more natural. It also keeps every sound that plays today, only quieter for soft contacts. The other gates and the 0.5 second debounce stay exactly as they are, because only the volume argument changes.

I keep the numbers as named constants near the other sound fields, plus a small helper that turns a Collision into a volume. That way the tuning sits in one place. Callers are unaffected, since the component is still just added with AddComponent<BallAI>() and nothing public changes. The animator speed and the roll decay chain are not touched.

The edge cases are at the ends of the scale. A zero relative velocity gives factor 0 and volume 0.1, which is quiet but not silent. Any impact at or above 4 is clamped to factor 1 and plays at 0.6, the same as today. Some example magnitudes:
- 2 gives factor 0.5 and volume 0.1 + 0.5 × 0.5 = 0.35, where the present code plays 0.6.
- 0.4 gives 0.15.
- 6 still gives 0.6.

A test should check that the volume never goes past 0.6, never drops below 0.1, and rises steadily with impact speed.

@@ -24,6 +24,19 @@
     AudioClip sfxDropland;
     bool playingDrop;
     bool canPlaySFX;
+    /// <summary>
+    /// Impact speed (relative velocity magnitude) at or above which the landing sound plays at
+    /// maxDropVolume; softer impacts scale down towards minDropVolume.
+    /// </summary>
+    const float fullVolumeImpactSpeed = 4f;
+    const float minDropVolume = 0.1f;
+    const float maxDropVolume = 0.6f;
+
+    float dropVolumeFor(Collision collision)
+    {
+        float impact = Mathf.Clamp01(collision.relativeVelocity.magnitude / fullVolumeImpactSpeed);
+        return Mathf.Lerp(minDropVolume, maxDropVolume, impact);
+    }
 
     void Start()
     {
@@ -113,7 +126,7 @@
         {
             playingDrop = true;
             StartCoroutine(finishPlayingSFX(0.5f));
-            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxDropland, 0.6f);
+            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxDropland, dropVolumeFor(collision));
         }
 
         if (isFalling == true)
